The confirm step accepts a promotion name, type or campaign that is only spaces, and it passes padded values through unchanged. Island input easily picks up stray spaces, so blank inputs should be rejected as missing. Padded values should be trimmed before creation and campaign lookup.

Today ValidateParameters checks Campaign, Name and PromotionType with string.IsNullOrEmpty. A value such as "   " is not empty, so it passes. CreatePromotionAsync then builds the payload with that name or type exactly as given. It also hands the raw Campaign string to ContentReference.TryParse and to GetCampaignAsync. These values come back from an island form the user can edit, so leading and trailing spaces are easy to introduce. A blank name would become a promotion with no visible name. A blank type would reach the service as a meaningless type string. A padded campaign would fail to match.

The fix has two parts. Validation uses string.IsNullOrWhiteSpace, so blank values get the same "… is required" 400 replies as missing ones, in the same campaign-name-type order. CreatePromotionAsync then trims the campaign once into a local and uses that local for parsing, for the name lookup and for the not-found message. Name and PromotionType are trimmed as they go into CreatePromotionModel. I trim inside CreatePromotionAsync rather than rewriting the request object, so the request stays a plain record of what the island sent. I leave Description alone, because it is optional free text and whitespace there is harmless. The comment about the ! operators has to change: they now hold because blank values are ruled out too.

Example: campaign "Summer Sale " with name "Spring Deal". Today TryParse fails, GetCampaignAsync is asked for "Summer Sale " and probably finds nothing, and the reply is "Campaign 'Summer Sale ' not found." After the fix the lookup uses "Summer Sale" and the promotion is created. For " 123 ", trimming probably lets TryParse succeed, so the value is used as a reference directly instead of being searched as a name.

Second example: name "   " today reaches the service. After the fix it returns "Promotion name is required" with 400. Tests should cover whitespace-only values for each required field, and check that padded campaign, name and type values reach the service trimmed.

@@ -140,13 +140,13 @@
     /// </summary>
     private static object? ValidateParameters(CreatePromotionCallbackRequest parameters)
     {
-        if (string.IsNullOrEmpty(parameters.Campaign))
+        if (string.IsNullOrWhiteSpace(parameters.Campaign))
             return CreateErrorResponse("Campaign is required", 400);
 
-        if (string.IsNullOrEmpty(parameters.Name))
+        if (string.IsNullOrWhiteSpace(parameters.Name))
             return CreateErrorResponse("Promotion name is required", 400);
 
-        if (string.IsNullOrEmpty(parameters.PromotionType))
+        if (string.IsNullOrWhiteSpace(parameters.PromotionType))
             return CreateErrorResponse("Promotion type is required", 400);
 
         return null;
@@ -154,13 +154,15 @@
 
     private async Task<PromotionResponseModel?> CreatePromotionAsync(CreatePromotionCallbackRequest parameters)
     {
-        // ValidateParameters has already ruled out null name and type, which is why the !
-        // operators hold. A missing description becomes an empty string.
+        // ValidateParameters has already ruled out null or blank campaign, name and type, which is
+        // why the ! operators hold. Surrounding whitespace from the island is trimmed so it reaches
+        // neither the service nor the campaign lookup. A missing description becomes an empty string.
+        var campaignInput = parameters.Campaign!.Trim();
         var payload = new CreatePromotionModel
         {
-            Name = parameters.Name!,
+            Name = parameters.Name!.Trim(),
             Description = parameters.Description ?? "",
-            PromotionType = parameters.PromotionType!
+            PromotionType = parameters.PromotionType!.Trim()
         };
 
         ContentReference campaignRef;
@@ -168,12 +170,12 @@
         // content 123 without any lookup. 'Summer Sale' fails to parse and is searched by name
         // instead. A campaign whose name itself parses as a reference is therefore treated as an
         // ID.
-        if (!ContentReference.TryParse(parameters.Campaign, out campaignRef))
-        {
-            var campaign = await _promotionService.GetCampaignAsync(parameters.Campaign!);
+        if (!ContentReference.TryParse(campaignInput, out campaignRef))
+        {
+            var campaign = await _promotionService.GetCampaignAsync(campaignInput);
             // An unknown name ends the call with a 400 model instead of an exception.
             if (campaign == null)
-                return new PromotionResponseModel { StatusCode = 400, Message = $"Campaign '{parameters.Campaign}' not found.", LinkUrl = "" };
+                return new PromotionResponseModel { StatusCode = 400, Message = $"Campaign '{campaignInput}' not found.", LinkUrl = "" };
             campaignRef = campaign.ContentLink;
         }
 
